A host that registers for connection events today gets all of them, and the instrument contract gives it no way to say which ones it wants. A host that only follows the connection state still receives every measurement across the isolation boundary, just to discard it. Let a host limit the connection events an instrument add-in sends, and let it find out whether a given add-in can do so. Failure notices must always arrive. Existing hosts and add-ins must keep building and behaving as they do now, with every event sent unless a host asks otherwise.

RegisterConnectionEventHandler takes one argument, the host's IConnectionHostEventHandlers object, and returns nothing. From then on the add-in calls that object for whatever happens: power source information, changed attributes, pop-up UI, measurements through OnUpdate, feature advances, failure notices and heartbeats. Nothing in the signature lets the host say that it cares about only some of these, so the sole filter available is an empty method body on the host side.

That filter sits on the wrong side of the boundary. These interfaces extend IContract, so each callback is a call through the System.AddIn pipeline, and a Measurement has to be carried over before the host can ignore it. For a host that shows only connection state, OnUpdate is probably the busiest callback and the least useful. The decision belongs in the add-in, before the call is made, which means the contract has to carry the host's wish over to it.

The obvious place would be another parameter on RegisterConnectionEventHandler, or a new member on IConnect. Either breaks every class that implements IConnect on the add-in side. A property on the callback interface saying what the host wants has the same flaw: I know that HostConnectionViewToContractHostAdapter implements IConnectionHostEventHandlers, and it would stop compiling. Default interface members are no way out, since System.AddIn belongs to the .NET Framework, whose runtime does not support them. So the existing interfaces keep exactly their present members, and the new ability goes into a separate contract, IConnectionEventSelection, which an add-in implements only if it can honour it.

An optional contract needs a way to be found, and IContract already has one in QueryContract. ContractBase is documented to answer it when asked for the assembly-qualified name of a contract the object implements, so an add-in adapter built on ContractBase should need no extra lookup code. I put the query in an extension method, GetConnectionEventSelection, so that no host has to spell out the identifier. It returns null for an add-in that lacks the contract, which is the same convention the IConnect summary states for missing sub-contracts. A host that gets null knows that every event will keep coming and can go on discarding what it does not need.

The selection itself is a flags enum, ConnectionEventKinds, with one value per callback plus None and All. A flags value is a plain integer underneath and crosses the boundary without an adapter of its own. A list of names would need agreement on spelling, and a row of bool parameters would have to grow with each new callback. The enum needs the Flags attribute, hence the System import.

I considered tying the selection to a particular handler and decided against it. Passing the handler again would force the add-in to recognise it, and the host side may well wrap the same object in a fresh adapter on each call, so reference comparison would be fragile. The selection therefore belongs to the add-in as a whole. That also allows a useful order: the host can select first and register afterwards, so that even the first events are already limited. Each call to SelectConnectionEvents replaces the earlier selection, so a host that wants everything back passes All.

Failure notices are the one kind I do not let a host switch off. OnFailureNoticeFromAddin carries requireShutdown, and a host that silently lost that message could keep working with an add-in that has asked to be shut down. Leaving the rule to a comment alone would invite each add-in to apply it differently, so Effective computes it in one place: it masks the request with All and then sets FailureNotice. SelectConnectionEvents returns the result, so the caller sees what is really in force and not merely what it asked for.

Two inputs show the difference. Take a host that wants status changes and heartbeats, which are 1 and 128, together 129. Under the present contract there is nowhere to send that value, and a measurement reaches OnUpdate regardless. Under the new one, Effective turns 129 into 193 by adding 64 for the failure notice; Update is 16 and is absent from 193, so an add-in that implements the contract does not call OnUpdate. A request of None gives 64, failure notices only. A stray bit such as 256, perhaps from a host built against a later enum, is masked away and also gives 64, so an add-in never reports a kind it does not know.

These declarations do not change any add-in's behaviour by themselves. An add-in starts to filter only once its adapter implements IConnectionEventSelection and checks the selection before each callback, and a host has to make the call. That is follow-up work in the adapters, and until it happens GetConnectionEventSelection returns null and events flow as before. The comments on RegisterConnectionEventHandler, OnUpdate and the failure notice state the new rule where an implementer will read it.

Tests should pin Effective for None, All, 129 and an unknown bit, and check that All equals the union of every other declared value, so that a kind added later and forgotten there is noticed. A small ContractBase stub that implements IConnect alone should yield null from the lookup, while one that also implements the selection contract should yield a usable object. It is worth running that second case across a real application domain boundary too, because the lookup depends on both sides agreeing on the contract assembly's full name.

@@ -5,8 +5,11 @@
  * members cross the isolation boundary through the System.AddIn pipeline. The host hands its
  * handler object to the add-in through RegisterConnectionEventHandler, and connection events then
  * arrive on that object. The probing, scanning, driving, weather, level, modeling and remote-GUI
- * contracts are reached through the Get...Interface methods.
+ * contracts are reached through the Get...Interface methods. IConnectionEventSelection is an
+ * optional contract, reached through QueryContract, with which a host limits the connection events
+ * an add-in sends; it stands apart from IConnect so that add-ins without it stay valid.
  */
+using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Root contract of an instrument add-in: connection, settings, and the sub-contracts it offers
-    /// (null when the instrument has none).
+    /// (null when the instrument has none). An add-in that can limit the connection events it sends
+    /// also implements <see cref="IConnectionEventSelection"/>.
     /// </summary>
     [AddInContract]
     public interface IConnect : IContract
@@ -38,6 +42,10 @@
         bool Connect(ConnectionAttributes inputConnectionAttributes, out ConnectionAttributes connectedConnectionAttributes, out StatusChangedEventArgs conStatus);
         bool Reinitialize();
         void RequestModelUpdate();
+        /// <summary>
+        /// The handler gets every connection event, unless the host has limited them through
+        /// <see cref="IConnectionEventSelection"/>.
+        /// </summary>
         void RegisterConnectionEventHandler(IConnectionHostEventHandlers handlerHostObj);
         UnitsProfile GetInstrumentUnitsProfile();
         bool GetSystemInfo(out List<string> sysInfo);
@@ -60,6 +68,39 @@
     }
 
     /// <summary>
+    /// Optional contract of an add-in that can limit the connection events it sends. The selection
+    /// belongs to the add-in, not to one handler, so the host can set it before it registers.
+    /// Until the host selects, every event is sent.
+    /// </summary>
+    public interface IConnectionEventSelection : IContract
+    {
+        /// <summary>
+        /// Replaces the selection and returns the one now in force, as given by
+        /// <see cref="ConnectionEventSelection.Effective"/>.
+        /// </summary>
+        ConnectionEventKinds SelectConnectionEvents(ConnectionEventKinds wanted);
+    }
+
+    public static class ConnectionEventSelection
+    {
+        /// <summary>
+        /// Null when the add-in cannot limit its events and so sends all of them.
+        /// </summary>
+        public static IConnectionEventSelection GetConnectionEventSelection(this IConnect connect)
+        {
+            return connect.QueryContract(typeof(IConnectionEventSelection).AssemblyQualifiedName) as IConnectionEventSelection;
+        }
+
+        /// <summary>
+        /// The selection that results from a request: unknown kinds drop out, failure notices stay in.
+        /// </summary>
+        public static ConnectionEventKinds Effective(ConnectionEventKinds wanted)
+        {
+            return (wanted & ConnectionEventKinds.All) | ConnectionEventKinds.FailureNotice;
+        }
+    }
+
+    /// <summary>
     /// Host callbacks for connection events.
     /// </summary>
     public interface IConnectionHostEventHandlers : IContract
@@ -68,14 +109,37 @@
         void OnPowerSourceInfo(PowerSource ps);
         void OnConnectionAttributesChanged(ConnectionAttributes attributes);
         void OnPopUIwithOkButton(InstrumentAction contents, string okButtonLabel);
+        /// <summary>
+        /// Carries a whole measurement across the boundary; a host without use for it can leave
+        /// out <see cref="ConnectionEventKinds.Update"/>.
+        /// </summary>
         void OnUpdate(Measurement data);
         void OnNextFeature();
         /// <summary>
         /// When a caller going through the contract omits requireShutdown, the default of false
-        /// comes from this declaration.
+        /// comes from this declaration. This event is sent whatever the host has selected.
         /// </summary>
         void OnFailureNoticeFromAddin(string header, string body, bool requireShutdown = false);
         void OnHeartbeat(bool beat);
+    }
+
+    /// <summary>
+    /// The connection events a host can select, one for each callback in
+    /// <see cref="IConnectionHostEventHandlers"/>.
+    /// </summary>
+    [Flags]
+    public enum ConnectionEventKinds
+    {
+        None = 0,
+        StatusChanged = 1,
+        PowerSourceInfo = 2,
+        AttributesChanged = 4,
+        PopUI = 8,
+        Update = 16,
+        NextFeature = 32,
+        FailureNotice = 64,
+        Heartbeat = 128,
+        All = StatusChanged | PowerSourceInfo | AttributesChanged | PopUI | Update | NextFeature | FailureNotice | Heartbeat
     }
 
     /// <summary>
